Events can only be broadcast today: the one public way to send an event makes every running machine clone react, whichever GameObject it runs on. When two objects run clones of the same asset, such as two characters sharing a dialogue or quest machine, nothing lets a script send an event to just one of them. It also cannot ask which running machines belong to a given GameObject. I want to send an event to one machine, or to all machines cloned for one GameObject, and to list those machines. The existing global broadcast must behave exactly as it does now.

Every machine that `Clone` makes is added to the static `runtimeStateMachines` list and stays there until `Delete` takes it out. `InvokeEventGlobal` is the only way an event reaches a machine's layers. It drops destroyed entries with `RemoveAll(x => x == null)`, takes an array snapshot, and calls `LayersGroup.OnEvent` on every entry that still has a layers group. The event sender component probably goes through this path as well, since it calls `InvokeEventGlobal` with the event name and null data. So every event is a broadcast.

Each clone already knows which GameObject it was made for. `Clone` stores a `RuntimeOwner` that wraps the owner GameObject, and the owner component clones its blueprint with its own `gameObject`. The file therefore has all it needs to tell machines apart by owner. No public method uses that knowledge, and a script that wants one machine to react has to reach into `LayersGroup.OnEvent` itself. For example, if GameObjects A and B each run a clone of the same asset (call them MA and MB), then `InvokeEventGlobal("Open", null)` reaches the layers of both MA and MB. There is no call that reaches MA alone.

I want three public additions, all built on the existing registry and owner record. The first is an instance `InvokeEvent(eventName, eventData)` that sends to the layers of the machine it is called on, and does nothing when `LayersGroup` is null, the same way `Update` behaves. The second is a static `InvokeEvent(owner, eventName, eventData)` that sends only to registered machines cloned for that GameObject. The third is a static `GetRuntimeStateMachines(owner)` that returns those machines as a new array in the order they were cloned. With them, `InvokeEvent(A, "Open", null)` reaches MA only, and `GetRuntimeStateMachines(A)` returns an array holding MA.

I considered a filter predicate on `InvokeEventGlobal` instead of new entry points, but that means changing its signature or adding an overload next to it. Most callers want to target by owner, and that check belongs in this class, where `stateMachineOwner` is private state. A per-owner overload says what it does and keeps the existing global call exactly as it is. I also thought about keeping a dictionary keyed by GameObject. It would need its own cleanup when owners are destroyed and when `Delete` runs, and it would duplicate the list that already carries that information. A linear scan over the snapshot is enough for the few machines a scene holds.

The owner comparison goes into `RuntimeOwner` as a small `Wraps(GameObject)` method, so the rule lives next to the field it reads. It returns false for a null or destroyed argument: the `inGameObject != null` test uses Unity's equality, which treats a destroyed object as null. Otherwise it compares the stored `gameObject` with the argument through Unity's `==`, which compares instance IDs when both are alive. The file comment says the owner is set once by `Clone` and never replaced, so it is safe to compare against at any time.

The pruning and snapshot that `InvokeEventGlobal` does now move into a private helper, `GetLiveRuntimeStateMachines`. Both the global send and the owner lookup go through it, so both treat destroyed machines the same way. The comment explaining why `RemoveAll` drops destroyed machines moves with the code. The comment in `InvokeEventGlobal` keeps only the sentence about the snapshot protecting the loop. Because the helper does the same two statements in the same order, the global broadcast reaches the same machines in the same order as today.

In the owner-targeted send, handlers may delete machines while the loop runs. The array from `GetRuntimeStateMachines` is a snapshot, so deleting from the registry does not disturb iteration. A machine destroyed earlier in the same loop will compare equal to null once Unity has destroyed it, so I keep a `machines[i] != null` check before calling into it, the same protection the global loop has. A machine created by a handler during the loop is not in the snapshot and does not receive the current event, which matches the global behaviour.

In `GetRuntimeStateMachines`, a null or destroyed owner returns an empty array straight away without touching the registry. Every registered machine should come from `Clone`, and subclasses that override it probably call the base, so `StateMachineOwner` should never be null there. I still check it rather than assume, because a subclass could register differently in future and a null owner should simply not match. The method returns a fresh array each time, so callers can keep or change it without affecting the registry. That matches how `FindAll` hands out a new list.

The instance `InvokeEvent` does not check `isRuntime`. `Update` does not either, and a caller holding a specific machine reference has already chosen it. If the caller has an asset rather than a clone, the event goes to the asset's layers. I mention that in the doc comment so nobody takes it for a filter.

The static and instance methods share the name `InvokeEvent` but differ in arity, two parameters against three, so overload resolution is never ambiguous. Inside the static loop, `machines[i].InvokeEvent(eventName, eventData)` binds to the instance version. No existing name changes. `InvokeEventGlobal` keeps its signature and results, and the owner component's `Clone` and `Update` calls are untouched.

Comments need updating in two places. The registry's summary now says the owner-targeted send and the lookup only consider machines in the list. The `Delete` summary now says the machine leaves the registry at once, so no global or owner-targeted event reaches it afterwards, even though its objects survive until the end of the frame. That is true because `runtimeStateMachines.Remove(this)` runs before the deferred `Destroy` calls.

A test should clone one asset for two GameObjects, send an event through the owner overload for the first, and assert that only the first clone's layer reacted. It should check that `GetRuntimeStateMachines` returns exactly that clone, and an empty array for null. After `Delete` on the first clone, the lookup should come back empty even within the same frame. A final check should confirm that `InvokeEventGlobal` still reaches both clones before any deletion.

@@ -65,6 +65,14 @@
 					return gameObject;
 				}
 			}
+
+			/// <summary>
+			/// True when this owner wraps inGameObject. A null or destroyed GameObject matches no owner.
+			/// </summary>
+			public bool Wraps(GameObject inGameObject)
+			{
+				return inGameObject != null && gameObject == inGameObject;
+			}
 		}
 
 		private const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
@@ -78,7 +86,8 @@
 		private static readonly FieldInfo currentNodeField = typeof(ActionsLayer).GetField("currentNode", BindingFlags.Instance | BindingFlags.NonPublic);
 		/// <summary>
 		/// Each machine made by Clone is registered here until its Delete call. InvokeEventGlobal
-		/// sends events to every machine still in this list.
+		/// sends events to every machine still in this list, and the owner-targeted InvokeEvent and
+		/// GetRuntimeStateMachines only consider machines in this list.
 		/// </summary>
 		private static readonly List<StateMachine> runtimeStateMachines = new List<StateMachine>();
 
@@ -392,6 +401,15 @@
 		{
 		}
 
+		// Drops destroyed machines from the registry and returns a snapshot of the rest in
+		// registration order. A destroyed machine compares equal to null through Unity's ==
+		// operator, so RemoveAll drops it.
+		private static StateMachine[] GetLiveRuntimeStateMachines()
+		{
+			runtimeStateMachines.RemoveAll(x => x == null);
+			return runtimeStateMachines.ToArray();
+		}
+
 		/// <summary>
 		/// Does nothing while there is no layers group.
 		/// </summary>
@@ -404,8 +422,21 @@
 		}
 
 		/// <summary>
+		/// Sends an event to this machine's layers alone, whether or not it is a runtime clone.
+		/// Does nothing while there is no layers group.
+		/// </summary>
+		public void InvokeEvent(string eventName, object eventData)
+		{
+			if (LayersGroup != null)
+			{
+				LayersGroup.OnEvent(eventName, eventData);
+			}
+		}
+
+		/// <summary>
 		/// Unity's Destroy is deferred to the end of the frame, so the objects still exist during
-		/// the rest of the current frame.
+		/// the rest of the current frame. The machine leaves the registry at once, so no global or
+		/// owner-targeted event reaches it afterwards.
 		/// </summary>
 		public void Delete()
 		{
@@ -422,11 +453,8 @@
 
 		public static void InvokeEventGlobal(string eventName, object eventData)
 		{
-			// A destroyed machine compares equal to null through Unity's == operator, so RemoveAll
-			// drops it. The array copy lets a handler create or delete machines without disturbing
-			// this loop.
-			runtimeStateMachines.RemoveAll(x => x == null);
-			StateMachine[] machines = runtimeStateMachines.ToArray();
+			// The snapshot lets a handler create or delete machines without disturbing this loop.
+			StateMachine[] machines = GetLiveRuntimeStateMachines();
 			for (int i = 0; i < machines.Length; i++)
 			{
 				LayersGroup group = machines[i] != null ? machines[i].LayersGroup : null;
@@ -435,6 +463,47 @@
 					group.OnEvent(eventName, eventData);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sends an event only to the registered machines that Clone made for owner, in the order
+		/// they were cloned. A null or destroyed owner reaches no machine.
+		/// </summary>
+		public static void InvokeEvent(GameObject owner, string eventName, object eventData)
+		{
+			// The snapshot lets a handler create or delete machines without disturbing this loop.
+			StateMachine[] machines = GetRuntimeStateMachines(owner);
+			for (int i = 0; i < machines.Length; i++)
+			{
+				// A handler may have destroyed a later machine while this loop runs.
+				if (machines[i] != null)
+				{
+					machines[i].InvokeEvent(eventName, eventData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the registered machines that Clone made for owner, in the order they were
+		/// cloned, as a new array. A null or destroyed owner gives an empty array.
+		/// </summary>
+		public static StateMachine[] GetRuntimeStateMachines(GameObject owner)
+		{
+			List<StateMachine> result = new List<StateMachine>();
+			if (owner == null)
+			{
+				return result.ToArray();
+			}
+			StateMachine[] machines = GetLiveRuntimeStateMachines();
+			for (int i = 0; i < machines.Length; i++)
+			{
+				RuntimeOwner runtimeOwner = machines[i].StateMachineOwner;
+				if (runtimeOwner != null && runtimeOwner.Wraps(owner))
+				{
+					result.Add(machines[i]);
+				}
+			}
+			return result.ToArray();
 		}
 
 		// Runtime state: the current node of every actions layer and the plain field values of every variable.
